The play time check covers only one save and one relaunch, so a profile that stops updating its file after the first save would still pass. Extend it to a further session, so that a player's total is shown to keep accumulating across launches.

The test saves the status, relaunches into ScIntroPuzzle, reads m_PlayerTotalTime out of profile_auto.json, and expects it to equal played. It then expects the live total to be greater than played. That proves one round trip. The time gained after the relaunch is compared in memory only, and nothing checks that it ever reaches the file.

Suppose played is 3.5 and the live total after the relaunch is 6.75. Today the test compares 3.5 with the file, sees 6.75 > 3.5 and ends. If a status loaded from an existing file were never written again, those comparisons would still hold. With a second save and relaunch, the file has to hold 6.75. A file stuck at 3.5 fails the equality, and a session that restarts from 3.5 without passing 6.75 fails the last comparison.

I extend this test rather than add a separate one, because the second session needs exactly the state the first relaunch leaves behind. The file is now read twice, so the path and the walk through data and Status move into one small helper next to AssertRegistered. It takes no id, since only the auto profile's file is read here. I could check the file straight after Save, but these lines read it only after a relaunch, and whether Save finishes writing before it returns still has to be checked. Repeating the same save, relaunch and read order avoids leaning on that.

The resumed total must be captured in a local before the second save, because Context goes through the singleton and the live value probably keeps growing. Exact equality on the float is already what the first round asks for, so the second uses it too. All the existing checks stay in their present order, and the registration check is repeated after the second relaunch, so that the storage is also shown to be the registered one in the third session.

@@ -19,6 +19,13 @@
     public class G2_ProfileContextTests
     {
         static ProfileContextManager Context => ProfileContextManager.Instance;
+
+        // The total play time in the auto profile's file, at data → Status → m_PlayerTotalTime.
+        static float SavedPlayTime()
+        {
+            string path = Path.Combine(Application.persistentDataPath, "data", "profile_auto.json");
+            return (float)JObject.Parse(File.ReadAllText(path))["data"]["Status"]["m_PlayerTotalTime"];
+        }
 
         // The profile's storage is the one the app's storage manager keeps under the profile's id.
         static void AssertRegistered(string id)
@@ -44,11 +51,17 @@
             Context.ProfileStatusManager.Save();
             Account.Relaunch("ScIntroPuzzle");
 
-            // The saved value is read from the file at data → Status → m_PlayerTotalTime.
-            JToken saved = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "data", "profile_auto.json")))["data"]["Status"];
-            Assert.Equal(played, (float)saved["m_PlayerTotalTime"]);
+            Assert.Equal(played, SavedPlayTime());
             AssertRegistered("auto");
-            Assert.True(Context.ProfileStatusManager.Status.m_PlayerTotalTime > played);
+            float resumed = Context.ProfileStatusManager.Status.m_PlayerTotalTime;
+            Assert.True(resumed > played);
+
+            // A second save replaces the first one's time, and the next launch goes on from there.
+            Context.ProfileStatusManager.Save();
+            Account.Relaunch("ScIntroPuzzle");
+            Assert.Equal(resumed, SavedPlayTime());
+            AssertRegistered("auto");
+            Assert.True(Context.ProfileStatusManager.Status.m_PlayerTotalTime > resumed);
         }
 
         [Fact]
